The skill training prompt shows its price the same way whether or not the player can pay it. The player only finds out they are short after pressing Train, when the prompt closes and an alert appears. The prompt should show up front, when it opens, that the training is unaffordable.

When `ShowMessage` runs, it writes the question into `messageText` and the price into `costText` as "$" plus the cost, and nothing else. Affordability is checked only in `Accept`, through `GameData.GetCash() < cost`. That branch closes the prompt, raises the "No money" alert and answers false. So a player who cannot afford the training gets no hint until they commit. The Enter shortcut makes this worse, because it accepts straight away.

I want to flag the shortfall when the prompt opens. I will not block the accept path. Disabling `acceptButton` would be tempting, but the Enter handler calls `Accept` directly. It would still need the existing alert path, and callers rely on `onResult(false)` arriving from that path. So `Accept` stays untouched. The prompt itself does two things instead. It tints the cost text with a serialized `unaffordableCostColor`. It also appends a localized line, reusing the wording of the existing alert, so translations can share it.

The tricky part is restoring the normal colour. The prompt is reused, so after one unaffordable showing the text would stay tinted. Reading the colour in `Awake` is unreliable here. The object is created inactive, so `Awake` only fires during `SetActive(true)`, which is after the text is set. I therefore capture `costText.color` lazily, the first time `ShowMessage` runs, before anything tints it, and guard the capture with a flag. Each later showing picks between the stored default and the warning colour. The message text is rebuilt from scratch on every call, so the appended line never piles up. The affordability test `GetCash() >= cost` is the exact negation of the check in `Accept`, so the two always agree. The prompt's object is probably set up in code with no inspector value, so the field carries a sensible red default.

With 300 cash and a cost of 500, the prompt currently shows "$500" in its normal colour, and the shortfall only surfaces after pressing Train. With the new lines it shows "$500" in red, with the extra sentence under the question. With 500 cash and a cost of 500, nothing changes: default colour, no extra line. A test should cover that the colour returns to default on a later affordable showing, and that accepting while short still produces the alert and `false`.

@@ -16,6 +16,11 @@
         [SerializeField] private TMP_Text messageText;
         [SerializeField] private TMP_Text costText;
         [SerializeField] private Button acceptButton;
+        [SerializeField] private Color unaffordableCostColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // The cost text colour as authored, captured before the first tint so it can be restored.
+        private Color defaultCostColor;
+        private bool defaultCostColorStored;
 
         private int cost;
         private Action<bool> onResult;
@@ -32,6 +37,18 @@
             messageText.text = LocalizationManager.RealtimeTextLocalization("Train a new skill for {boxerName}? The training takes the whole week.")
                 .Replace("{boxerName}", boxer.GetFullName());
             costText.text = "$" + cost;
+
+            if (!defaultCostColorStored)
+            {
+                defaultCostColor = costText.color;
+                defaultCostColorStored = true;
+            }
+
+            // Warn up front instead of only after the player tries to accept.
+            bool affordable = GameData.GetCash() >= cost;
+            costText.color = affordable ? defaultCostColor : unaffordableCostColor;
+            if (!affordable)
+                messageText.text += "\n" + LocalizationManager.RealtimeTextLocalization("You don't have enough money to train.");
 
             opening = true;
             gameObject.SetActive(true);
